The message-box answerer in the test support code never gives up on a modal dialog it cannot answer. When a test creates it without a dialog handler, or the handler declines a form, an unexpected dialog just stays open and the test run hangs with no hint of what appeared. Unanswered dialogs should be cancelled after a generous idle wait, and their type and caption recorded in a public `Unanswered` list. The test can then go on, assert on what it missed and fail with a message. Dialogs the handler takes on keep being offered as today.

The class answers dialogs from a WinForms timer that ticks every 100 ms. On each tick, `answer()` looks through `Application.OpenForms`. Any message box form whose `DialogResult` is still `None` gets its text recorded and an answer from the queue, or OK. Any other modal form is offered to `otherDialog`, if one was given, through `BeginInvoke`, and only while `handling` is false. Nothing else happens to it.

That leaves two ways for a test to hang. With `new Boxes()`, which is how most tests create it, `otherDialog` is null. A modal form that is not a message box matches neither branch and is ignored on every tick. The code under test sits in `ShowDialog` forever. The second way is a handler that returns false. Its result is thrown away, `handling` goes back to false, and the same form is offered again on the next tick, with no end. The comment on the constructor says the handler returns "true when it did", but nothing uses that answer. In both cases the run stalls with no clue about which dialog appeared.

What I want is a deadline. A modal dialog that nobody has answered for a long stretch gets cancelled. The test gets control back, because `ShowDialog` returns Cancel. Its type name and caption go into a public list that the test can assert is empty. That list is a new name callers use, so the task names it as `Unanswered`.

I count the wait in timer ticks, not wall-clock time. The WinForms timer only fires while the message loop is pumping. If the code under test is busy on the UI thread inside a modal form's handlers, no ticks arrive and no time is charged. That suits dialogs that are busy rather than forgotten. The limit goes in a public field, `Patience`, set to 600 ticks by default, which is about a minute of idle UI. That is far longer than any test should leave a dialog open on purpose. A test that wants to fail fast can lower it. A field also avoids a new constructor overload. The existing overloads take a lambda plus `params DialogResult[]`, and adding another overload that takes a delegate risks changing which one a lambda binds to.

To count ticks per dialog I keep a `Dictionary<Form, int>` called `waiting`. At the start of each tick I take one snapshot of the open forms. Then I drop every entry whose form is no longer open or whose `DialogResult` is no longer `None`. That keeps the dictionary from holding closed forms, and a form that gets its answer stops being charged.

The second branch of the loop becomes the single place for modal non-message-box forms still at `None`. Each tick I raise the form's count. Once the count passes `Patience`, I give the form up. Otherwise, when there is a handler and none is running, I offer the form to it as before, with the existing comment about doing this after the tick. Inside the posted delegate I now use the handler's return value. True removes the form from `waiting`, so the form the handler took on starts its count afresh on the next tick. False leaves the count running, and the form is still offered again on later ticks, as it is today.

Giving up is a small private method. It removes the form from `waiting`, adds `f.GetType().Name + ": " + f.Text` to `Unanswered`, and sets `f.DialogResult = DialogResult.Cancel`. The message-box branch already closes forms by setting `DialogResult`, so cancelling the same way follows the file's own approach. For a modal form, setting that property ends its modal loop, and the caller sees Cancel just as if the user had pressed Escape.

Take an example. A screen pops a modal form of type `PickForm` with the caption "Select table" while the test runs under `new Boxes()`. Today nothing ever matches that form, and the test never returns. With the new lines, the form's count climbs by one per idle tick. At the 601st tick it passes 600, `ShowDialog` returns Cancel, and `Unanswered` holds "PickForm: Select table".

Now a handler like `f => Ui.FileDialog(f, path)`. It returns false for anything that is not a `DialogForm`. For such a foreign form the result is the same as above. The actual file dialog is claimed, its count resets, and it closes through the handler's click as it does now.

Message boxes are untouched. Their branch comes first and still matches on the type name and `DialogResult.None`, so they never enter `waiting`. `Texts`, `All` and the answer queue behave exactly as before. The strings that tests compare, such as " Invalid ToDate " or the two " Please get the records first " entries, and the `Texts.Count` they check, are therefore unaffected.

One edge case is a handler that keeps running while the timer still ticks inside a nested modal loop, for example when it clicks OK and a message box comes up. The outer dialog's count keeps rising during that time. With a limit of a minute that is harmless. Another is a handler that returns true for a form that never closes. It keeps resetting and is never cancelled, the same as today. I accept that, because the handler has explicitly claimed the form.

The only behaviour change that existing callers could notice is that a forgotten modal dialog now closes after about a minute of idle time instead of never. A test that passes today cannot have left such a dialog open, since it would have hung. `Dispose` also clears `waiting`, so a `Boxes` instance that is disposed while a dialog is still counted holds no reference to that form.

The class summary needs an update so it no longer suggests that every dialog gets answered. It should describe the cancel-and-record behaviour and how `Patience` is measured. A test of the helper itself should pin down a few things. With a low `Patience`, a bare modal form shown under `new Boxes()` returns Cancel from `ShowDialog` and appears in `Unanswered` with its caption. A handler that returns false yields the same result. A handler that returns true and closes the form leaves `Unanswered` empty. Existing message-box assertions should still see identical `Texts`.

@@ -78,14 +78,21 @@
 
 /// <summary>
 /// Answers the message boxes (and other dialogs) raised while it lives, from a UI timer, and
-/// keeps their texts.
+/// keeps their texts. A modal dialog that nobody answers (there is no otherDialog, or it declines
+/// the form) is cancelled after Patience ticks of idle UI and its type and caption are kept in
+/// Unanswered, so that the test goes on and can check it instead of hanging.
 /// </summary>
 public sealed class Boxes : IDisposable
 {
     public readonly List<string> Texts = new List<string>();
+    /// <summary>"type: caption" of the dialogs nobody answered, which were cancelled</summary>
+    public readonly List<string> Unanswered = new List<string>();
+    /// <summary>timer ticks (100 ms each, counted only while the UI is idle) a dialog may stay unanswered</summary>
+    public int Patience = 600;
     private readonly Queue<DialogResult> answers;
     private readonly Func<Form, bool> otherDialog;
     private readonly Timer timer = new Timer { Interval = 100 };
+    private readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
     private bool handling;
 
     public Boxes(params DialogResult[] answers) : this(null, answers) { }
@@ -101,7 +108,13 @@
 
     private void answer()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+        // forget the dialogs that closed or got their answer since the last tick
+        foreach (Form gone in waiting.Keys.Where(w => !open.Contains(w) || w.DialogResult != DialogResult.None).ToList())
+        {
+            waiting.Remove(gone);
+        }
+        foreach (Form f in open)
         {
             if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm" && f.DialogResult == DialogResult.None)
             {
@@ -109,13 +122,39 @@
                 DialogResult r = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 f.DialogResult = r;
             }
-            else if (f.Modal && otherDialog != null && f.DialogResult == DialogResult.None && !handling)
+            else if (f.Modal && f.DialogResult == DialogResult.None)
             {
-                // after this tick, so that boxes the dialog raises are answered too
-                handling = true;
-                f.BeginInvoke((Action)(() => { try { otherDialog(f); } finally { handling = false; } }));
+                int ticks;
+                waiting.TryGetValue(f, out ticks);
+                waiting[f] = ++ticks;
+                if (ticks > Patience)
+                {
+                    giveUp(f);
+                }
+                else if (otherDialog != null && !handling)
+                {
+                    // after this tick, so that boxes the dialog raises are answered too
+                    handling = true;
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            // a dialog the handler takes on starts its wait afresh
+                            if (otherDialog(f)) waiting.Remove(f);
+                        }
+                        finally { handling = false; }
+                    }));
+                }
             }
         }
+    }
+
+    /// <summary>cancels a dialog nobody answered in time and keeps its type and caption</summary>
+    private void giveUp(Form f)
+    {
+        waiting.Remove(f);
+        Unanswered.Add(f.GetType().Name + ": " + f.Text);
+        f.DialogResult = DialogResult.Cancel;
     }
 
     public string All { get { return string.Join("\n", Texts); } }
@@ -124,6 +163,7 @@
     {
         timer.Stop();
         timer.Dispose();
+        waiting.Clear();
     }
 }
 
